Users, user-role rows and roles cannot be searched or sorted in memory the way structures and menus can, because their collections have no column enums to pass to Find, FindAll and Sort. User-role rows can also only be fetched per user, so listing everyone in a given role means loading every row. Both gaps should be closed.

EntityCollection's Find, FindAll and Sort take a column enum and look up the property named after the enum member. Structure, Template, CMSMenu and CMSMenuRoles each have such an enum, and callers use them freely, for example FindAll(CMSMenuRolesColumns.CMSMenuId, mi.Id) or Sort(StructureColumns.Rank, ...). User, UserRoles and Roles have collections but no enum, so code holding a UserCollection cannot ask for the user with a given Username or sort by LoginLast through the same mechanism. It has to loop over the collection by hand. On the repository side, UserRolesRepositoryBase offers only GetByUserId. That answers "which roles does this user have" but not "who holds this role". ModuleRoleRepository and CMSMenuRolesRepository already offer lookups in both directions.

The fix follows the pattern the file already uses. I will add UserColumns, UserRolesColumns and RolesColumns next to their entity classes. Each lists every public property in declaration order, and each member name is spelled exactly as the property, because a member with no matching property makes Find, FindAll and Sort throw. UserColumns gets a short doc comment saying so. I will also add GetByRoleId to UserRolesRepositoryBase as a one-line call to GetBy("RoleId", roleId), mirroring the GetByRoleId methods on the other two link repositories. I considered loading everything and filtering with the new UserRolesColumns.RoleId. That would still fetch the whole table, while GetBy narrows the SQL itself. The existing comment on GetBy says the string is both the bracketed column name and the parameter name, so "RoleId" must match the column exactly, as it does in the other repositories.

Nothing existing changes. The entity classes keep their properties, so Select and Insert build the same SQL, and GetByUserId is untouched. The UserRoles comment about Insert writing both columns stays true. The new enums are additions only, so no caller has to change.

Two examples. A UserCollection with users "admin" and "editor" today offers no column to pass to Find for Username. With the change, Find(UserColumns.Username, "editor") reaches the Username property through the same lookup StructureColumns uses. For role lookups, today UserRolesRepositoryBase.Current.GetByUserId(3) returns the rows whose UserId is 3, and there is no repository call for RoleId 2. With the change, GetByRoleId(2) returns the UserRoles rows with RoleId 2, one per user holding that role.

A test should check that every member of the three new enums resolves to a property on its entity. That guards against a typo turning into an exception at call time. It should also check that GetByRoleId returns only rows whose RoleId equals the argument, and an empty collection for a role nobody holds.

@@ -73,6 +73,12 @@
         public string CMSTranslations { get; set; } = "";
     }
 
+    /// <summary>
+    /// Member names match the User properties exactly, since EntityCollection looks each one up
+    /// by name for Find, FindAll and Sort.
+    /// </summary>
+    public enum UserColumns { Id, Username, Password, Name, Email, LoginLast, StartingStructureId, CMSTranslations }
+
     public class UserCollection : EntityCollection<User, UserCollection> { }
 
     /// <summary>
@@ -84,6 +90,8 @@
         public int RoleId { get; set; }
     }
 
+    public enum UserRolesColumns { UserId, RoleId }
+
     public class UserRolesCollection : EntityCollection<UserRoles, UserRolesCollection> { }
 
     public class Roles
@@ -91,6 +99,8 @@
         public int Id { get; set; }
         public string Name { get; set; } = "";
     }
+
+    public enum RolesColumns { Id, Name }
 
     public class RolesCollection : EntityCollection<Roles, RolesCollection> { }
 
@@ -186,5 +196,9 @@
     public class UserRolesRepositoryBase : Repository<UserRoles, UserRolesCollection, UserRolesRepositoryBase>
     {
         public UserRolesCollection GetByUserId(int userId) { return GetBy("UserId", userId); }
+        /// <summary>
+        /// Every user holding the given role, one UserRoles row per user.
+        /// </summary>
+        public UserRolesCollection GetByRoleId(int roleId) { return GetBy("RoleId", roleId); }
     }
 }
